When more than one handler listens to the create-row, off-end or sort-request events, a later handler cannot tell whether an earlier one has already given its result. Created and Sorted begin as true and RowsAdded begins at zero, so an untouched value looks exactly like a deliberate answer of the same value. Handlers should be able to ask the event arguments whether a result has been assigned yet, whatever that value was. The starting values, and what Created, RowsAdded and Sorted return, must stay as they are for handlers that never ask.

Three of these argument classes carry a result back through one settable property: Created, RowsAdded and Sorted. Each setter does nothing except store the value in its backing field. Nothing records that the setter ran, so the object holds a value but not whether a handler chose it or it was simply there from the start.

That matters because each starting value is also a perfectly sensible answer. Created and Sorted start as true, and RowsAdded starts at zero. A handler that creates the row and assigns true leaves the object in the same state as a handler that ignores the event. A handler that looks for more rows, finds none and assigns zero leaves the same state as no handler at all.

A .NET event can have several subscribers that receive the same argument object in turn, so this is a real gap. Take RowsAdded. The first handler queries its source, finds nothing and assigns 0. The second handler reads 0 and cannot know that the question has been settled, so it either repeats the work or guesses. With the present lines the two situations give identical readings. With the new lines the second handler reads RowsAdded as 0 and HasResult as true, whereas with no earlier answer it reads 0 and false.

The same holds for the flags. If an earlier handler assigns Created = true, a later one reads true today, just as it would if nobody had answered. Afterwards it still reads true, but HasResult tells the cases apart: true after the assignment, false without it. An assignment of false is already distinguishable today, because it differs from the starting value. HasResult becomes true there as well, so a handler needs only one question and does not have to know the default.

I considered changing the defaults so that an untouched flag reads false, or making the result types nullable. Either would alter what existing handlers, and probably the code that raises the events, get from these properties. An untouched create or sort request that counts as done today would stop counting as done. A separate read-only property leaves the existing contract alone and adds only the missing fact.

I also considered detecting an answer by comparing the value with its default. That cannot work, since the troublesome case is precisely the one where the two are equal. The fact has to be recorded at the moment of assignment, so the setter is the right place. For the same reason I do not set the marker only when the value changes: assigning true over true is an answer too.

A common base class holding the marker is tempting because three classes now repeat it. It would put a new public type into the inheritance chain for the sake of one boolean, and the setters would still have to turn it on one by one. I prefer a private field and a small property in each class, which matches the plain style already used here. Using the same name in all three means that a handler author learns it once.

The starting state needs some care. Created and Sorted get their initial true through the backing fields and not through the setters, so the new marker stays false after construction, which is what I want. I say so in the comments on the new fields, because someone who later tidies the construction to go through the property would silently make every event look answered. The off-end class needs nothing special, since both its count and its marker begin at the default for their type.

There are a few edge cases to settle. RowsAdded += 5 goes through the setter, so it counts as a result. Once the marker is on it never goes off again, even if a handler assigns the starting value back; that is still a handler speaking, and the property does not try to read intent. HasResult has no setter, so Created, RowsAdded and Sorted remain the only way to give an answer. The marker also does not stop a later handler from overwriting an earlier result. It only lets that handler decide with knowledge, and the last assignment still wins as it does now.

Tests should pin down, for each of the three classes, that HasResult is false on a new object while the result property shows its usual starting value, and that assigning that same starting value turns it to true. One more case should assign a different value, such as Created = false or RowsAdded = 5, and check both the value and the marker. Since the constructors are internal, such tests need access to the assembly's internals. The code that raises the events needs no change for this to work, because handlers can use the property straight away. Whether that code would itself gain from reading HasResult is something to check separately.

@@ -22,7 +22,14 @@
         private int _bandIx;
 
         /// <summary>
-        /// Created is set to true here, so a handler that never assigns it leaves the flag true.
+        /// Turned on only by the Created setter. The constructor writes _created directly, so the
+        /// starting value does not count as a result.
+        /// </summary>
+        private bool _hasResult;
+
+        /// <summary>
+        /// Created is set to true here, so a handler that never assigns it leaves the flag true
+        /// and HasResult false.
         /// </summary>
         internal CreateRowEventArgs(int bufIx, string bufName, Progress.ClrBridge.ProHandle bufHdl, int bandIx)
         {
@@ -82,6 +89,19 @@
             set
             {
                 _created = value;
+                _hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// False until a handler assigns Created, then true whichever value was assigned. It lets a
+        /// later handler tell an answer of true from the starting value, which is also true.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _hasResult;
             }
         }
 
@@ -148,6 +168,11 @@
         /// </summary>
         private int _rowsAdded;
 
+        /// <summary>
+        /// Turned on only by the RowsAdded setter, so it starts false.
+        /// </summary>
+        private bool _hasResult;
+
         internal OffEndEventArgs()
         {
         }
@@ -161,6 +186,19 @@
             set
             {
                 _rowsAdded = value;
+                _hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// False until a handler assigns RowsAdded, then true even if it assigned zero. It lets a
+        /// later handler tell "no rows to add" from "nobody has answered yet".
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _hasResult;
             }
         }
     }
@@ -172,6 +210,12 @@
         private bool _ascending;
         private bool _sorted;
         private int _arrayIx;
+
+        /// <summary>
+        /// Turned on only by the Sorted setter. The constructor writes _sorted directly, so the
+        /// starting value does not count as a result.
+        /// </summary>
+        private bool _hasResult;
 
         /// <summary>
         /// The argument order is field index, field name, array index, then direction, so callers
@@ -227,6 +271,19 @@
             }
             set {
                 _sorted = value;
+                _hasResult = true;
+            }
+        }
+
+        /// <summary>
+        /// False until a handler assigns Sorted, then true whichever value was assigned. It lets a
+        /// later handler tell an answer of true from the starting value, which is also true.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return _hasResult;
             }
         }
     }
